Credential sync breaks down once Azure and the local database have drifted apart. Pushing a change to a credential that was removed in Azure fails, and so does deleting one that is already gone. Bringing in a cloud credential whose name the account already holds locally adds a second row. A push should restore the missing credential from the local values, a delete should count as done, and the existing row should be reused. A push for a row missing locally should fail before Azure changes, and first-time pushes of stored rows should keep the caller's values.

The hooks in this client each assume that the other side looks the way it did when the sync was planned. That holds most of the time, but credentials can also be removed in the Azure portal or by a script, and local rows can come and go between two syncs. When the assumption fails, the present code either throws an error the user can do little about or leaves the two sides further apart than before.

The push of a changed credential shows it best. `UpdateRemoteAsync` builds a patch, calls `_collection.GetAsync(entity.Name)` and then `UpdateAsync` on the result. If Azure no longer has the name, `GetAsync` throws a `RequestFailedException` with status 404 and the push ends there. The user holds a local credential with the wanted values, and the one operation meant to send them out refuses to.

`DeleteRemoteAsync` has the same shape: it fetches the credential by name only to delete it. When it is already gone, the fetch throws, although the state the caller asks for has been reached. Treating a 404 as success is the right reading here, and the method returns nothing that a caller could miss.

There is also an ordering problem. `UpdateRemoteAsync` and `CreateRemoteAsync` both talk to Azure first and call `GetCredentialAsync` afterwards. If the local row has vanished, that helper throws "Credential with ID {id} not found.", but by then Azure already has the new values. Loading the row before the remote call gives the same exception with the cloud still untouched. When both sides are missing, the caller now gets the local error instead of the Azure one, which I find acceptable because there is no row left to push.

On the way in, `CreateLocalAsync` always builds a new entity and adds it. If the account already has a row with that name, for instance one created locally and never pushed, the result is two rows for one cloud credential, or a failed save if the table has a unique index. I want the existing row to take the cloud values instead, through the same `UpdateEntity` call that `UpdateLocalAsync` probably relies on as well.

The lookup by name needs some care, because this client leaves its changes pending in the context. A row added a moment ago is tracked but not in the database, so a plain query would miss it. I therefore look in `DbContext.Credentials.Local` first and query only when nothing tracked matches. Both steps filter on `Account.Id`, since the same credential name can legitimately exist under another account.

`Local` leaves out entities marked as deleted, but the query does not: it still finds the row in the database and hands back the tracked instance in its `Deleted` state. Writing cloud values onto that instance would be pointless, because the next save removes it. The lookup therefore treats a row whose deletion is pending as absent, and the caller adds a fresh one.

For the missing remote credential I considered calling `CreateOrUpdateAsync` on every push and dropping the patch altogether. That would be shorter, but it sends the full content each time, while the patch is the operation the code chooses today for an existing credential. I keep the patch as the normal path and use the full write only after a 404. The `try` covers both the fetch and the update, so a credential that disappears between those two calls is restored as well.

The full write already exists inside `CreateRemoteAsync`, so I pull it out into `PutRemoteAsync` and let both paths use it. The step that writes the result back moves into `ApplyPushedValues`: it copies the caller's values onto the tracked row and then lets the cloud values win. Sharing it also mends a gap in `CreateRemoteAsync`. For an entity with a non-zero ID that path writes only the Azure result onto the stored row, so a detached entity loses any value that Azure does not send back, and a credential's password is never sent back. If the argument is the tracked row itself, copying its values onto itself changes nothing.

Take an account with ID 3 and a stored credential "DeployUser" with ID 7. If it was deleted in Azure and the user pushes a new description, the present lines throw at `GetAsync` and change nothing on either side. With the new lines row 7 is loaded, the 404 is caught, the full content goes out under "DeployUser", and row 7 is returned with the caller's values overlaid by Azure's answer. Deleting the same credential throws at the fetch today and simply completes afterwards.

Now let "DeployUser" exist on both sides while the sync asks `CreateLocalAsync` to bring it in. Today a second entity is added with `AccountId` 3 beside row 7. With the change the lookup finds row 7, `UpdateEntity` writes the cloud data onto it, and nothing is added. If only account 4 has a "DeployUser", the lookup finds nothing and a new row for account 3 is added, as now.

The restored credential can only be as complete as the local entity. A row that was pulled from Azure probably has no password, and Azure may then refuse the full write. That error reaches the caller, because only the patch attempt sits inside the `try`. A 404 can also mean that the whole automation account is gone. A push still reports that, since the full write fails in turn, while a delete counts as done, which is fair because the credential went with its account. Any other status passes through the exception filter untouched.

`CreateLocalAsync` used to finish without awaiting anything, and now it may run a query. A `DbContext` does not allow overlapping operations, so the base client must await these calls one at a time. It probably does, given that the other local hooks already query the same context, but that still has to be checked. The cost is one small query for each credential that is new to the database. `AutomationAccountSynchronizer` and `ConnectedState` both create this client through its constructor, which keeps its parameters.

Tests should pin down a push after a remote 404, expecting one full write and the stored row returned, and a push with an unknown ID, expecting the not-found exception and no remote call at all. A delete should complete on 404 and still throw on a 403. For the inbound side I want cases for a name already saved, a name only pending in the context, a row pending deletion, and the same name under another account. One more should push a detached entity with a stored ID through the create path and check that a value Azure does not return survives on the row.

@@ -3,7 +3,9 @@
  * the create, delete, get, pull and push hooks of the base entity client. Remote calls go through
  * the injected credential collection. Local changes go through the EF Core context, and each
  * credential row is tagged with the account's ID. None of these methods call SaveChanges, so
- * entities they add or change stay pending in the context after they return.
+ * entities they add or change stay pending in the context after they return. When the two sides
+ * have drifted apart, a push restores a credential that Azure has lost, a remote delete accepts
+ * one that is already gone, and a pull reuses the local row that has the name.
  */
 using Azure.ResourceManager.Automation;
 using Azure.ResourceManager.Automation.Models;
@@ -32,18 +34,25 @@
         #region CREATE methods
 
         /// <summary>
-        /// Builds a new entity from cloud data and tracks it for insertion under the current
-        /// account. Nothing here awaits, so a completed task is returned.
-        /// </summary>
-        protected override Task CreateLocalAsync(AutomationCredentialData resourceData)
-        {
+        /// Brings a cloud credential into the current account. A row of the account that already
+        /// has the name takes the cloud values. Otherwise a new entity is built from the cloud data
+        /// and tracked for insertion.
+        /// </summary>
+        protected override async Task CreateLocalAsync(AutomationCredentialData resourceData)
+        {
+            var existing = await FindCredentialByNameAsync(resourceData.Name).ConfigureAwait(false);
+
+            if (existing != null)
+            {
+                resourceData.UpdateEntity(existing);
+                return;
+            }
+
             var entity = resourceData.CreateEntity();
 
             entity.AccountId = Account.Id;
 
             DbContext.Credentials.Add(entity);
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -57,7 +66,32 @@
                 throw new RunbookStudioException($"Credential with ID {id} not found.");
         }
 
-        protected override async Task<AutomationCredential> CreateRemoteAsync(AutomationCredential entity)
+        /// <summary>
+        /// Looks up a credential of the current account by name and returns null if there is none.
+        /// Tracked entities come first, because rows added earlier in the same context are not in
+        /// the database yet.
+        /// </summary>
+        private async Task<AutomationCredential> FindCredentialByNameAsync(string name)
+        {
+            var tracked = DbContext.Credentials.Local.FirstOrDefault(v => v.AccountId == Account.Id && v.Name == name);
+
+            if (tracked != null)
+            {
+                return tracked;
+            }
+
+            var stored = await DbContext.Credentials.Where(v => v.AccountId == Account.Id && v.Name == name).FirstOrDefaultAsync().ConfigureAwait(false);
+
+            // The query also finds a row whose deletion is still pending in this context. The next
+            // save removes it, so it counts as absent.
+            return stored == null || DbContext.Entry(stored).State == EntityState.Deleted ? null : stored;
+        }
+
+        /// <summary>
+        /// Sends the full content of the entity to Azure, which creates the credential or overwrites
+        /// the one with that name, and returns the resulting cloud data.
+        /// </summary>
+        private async Task<AutomationCredentialData> PutRemoteAsync(AutomationCredential entity)
         {
             var credentialData = entity.GetCreateOrUpdateContent();
 
@@ -65,24 +99,27 @@
             // server's resource ID and timestamps.
             var operation = await _collection.CreateOrUpdateAsync(global::Azure.WaitUntil.Completed, entity.Name, credentialData).ConfigureAwait(false);
 
-            var resource = operation.Value;
-
-            // An ID of 0 marks an entity that has not been stored yet, so the cloud result is
-            // written onto it and the entity is added. Otherwise the stored row is reloaded,
+            return operation.Value.Data;
+        }
+
+        protected override async Task<AutomationCredential> CreateRemoteAsync(AutomationCredential entity)
+        {
+            // An ID of 0 marks an entity that has not been stored yet. Any other row is loaded
+            // before Azure is called, so a missing row fails while the cloud is still untouched.
+            var localCredential = entity.Id == 0 ? null : await GetCredentialAsync(entity.Id).ConfigureAwait(false);
+            var data = await PutRemoteAsync(entity).ConfigureAwait(false);
+
+            // A new entity takes the cloud result and is added. Otherwise the stored row is
             // updated and returned in place of the argument.
-            if (entity.Id == 0)
-            {
-                resource.Data.UpdateEntity(entity);
+            if (localCredential == null)
+            {
+                data.UpdateEntity(entity);
                 DbContext.Credentials.Add(entity);
 
                 return entity;
             }
 
-            var localCredential = await GetCredentialAsync(entity.Id).ConfigureAwait(false);
-
-            resource.Data.UpdateEntity(localCredential);
-
-            return localCredential;
+            return ApplyPushedValues(localCredential, entity, data);
         }
         #endregion CREATE methods
 
@@ -90,11 +127,18 @@
 
         protected override async Task DeleteRemoteAsync(AutomationCredential entity)
         {
-            var credential = await _collection.GetAsync(entity.Name).ConfigureAwait(false);
-
-            // WaitUntil.Started returns as soon as Azure accepts the delete, without waiting for
-            // it to finish.
-            await credential.Value.DeleteAsync(global::Azure.WaitUntil.Started).ConfigureAwait(false);
+            try
+            {
+                var credential = await _collection.GetAsync(entity.Name).ConfigureAwait(false);
+
+                // WaitUntil.Started returns as soon as Azure accepts the delete, without waiting for
+                // it to finish.
+                await credential.Value.DeleteAsync(global::Azure.WaitUntil.Started).ConfigureAwait(false);
+            }
+            catch (global::Azure.RequestFailedException ex) when (ex.Status == 404)
+            {
+                // Azure no longer has the credential, so there is nothing left to delete.
+            }
         }
 
         #endregion DELETE methods
@@ -134,16 +178,34 @@
 
         protected override async Task<AutomationCredential> UpdateRemoteAsync(AutomationCredential entity)
         {
+            // Loaded before Azure is called, so a missing row fails while the cloud is untouched.
+            var localCredential = await GetCredentialAsync(entity.Id).ConfigureAwait(false);
             var patch = entity.GetPatch();
-
-            var automationResource = await _collection.GetAsync(entity.Name).ConfigureAwait(false);
-            var data = await automationResource.Value.UpdateAsync(patch).ConfigureAwait(false);
-
-            var automationCredential = await GetCredentialAsync(entity.Id).ConfigureAwait(false);
+            AutomationCredentialData data;
+
+            try
+            {
+                var automationResource = await _collection.GetAsync(entity.Name).ConfigureAwait(false);
+                var response = await automationResource.Value.UpdateAsync(patch).ConfigureAwait(false);
+
+                data = response.Value.Data;
+            }
+            catch (global::Azure.RequestFailedException ex) when (ex.Status == 404)
+            {
+                // Azure has lost the credential, so the patch has no target. The full content is
+                // sent instead to put it back.
+                data = await PutRemoteAsync(entity).ConfigureAwait(false);
+            }
+
+            return ApplyPushedValues(localCredential, entity, data);
+        }
+
+        private AutomationCredential ApplyPushedValues(AutomationCredential automationCredential, AutomationCredential entity, AutomationCredentialData data)
+        {
             // Copies the caller's values onto the tracked row first, so that the next step can
             // overwrite the Azure-sourced fields and the cloud values win where both set them.
             DbContext.Entry(automationCredential).CurrentValues.SetValues(entity);
-            data.Value.Data.UpdateEntity(automationCredential);
+            data.UpdateEntity(automationCredential);
             return automationCredential;
         }
 
